The overlay treats any reply slower than 500 ms as slow, and that limit is fixed in code. On a fast local server 500 hides real lag, and on a slow one it floods slot 2. The slow-reply limit should be adjustable per scene or at runtime, keeping 500 as the default.

Today showdelayedNumber writes to slot 2 only when `_num > 500`. setAddReturnSocket passes it the gap between a folded code's recorded send time and its reply time. So the one number that decides what counts as slow is a literal. Changing it means rebuilding, and it cannot differ between a panel set up by hand in a scene and one made from the prefab. The comments repeat the 500, so they have to follow whatever the code does.

I want a public field on the component. A public field is the usual Unity way to expose a setting. It shows in the inspector, and code that builds the panel itself can set it right after AddComponent, as the startup scene does for showTextList. A parameter on showdelayedNumber is the other route, but that only moves the constant into setAddReturnSocket. A static field would tie every panel to one value. The field is a long, because the gap it is compared with is a long.

The default stays 500 and the comparison stays a strict `>`. So 500 itself is still not shown, and callers that never touch the field see exactly what they see today. That includes the existing sequence of 577/578, 579/581 and 609 replies. A threshold of 0 shows every reply with a positive gap. A negative threshold shows every reply, including ones that took 0. The list opened by setShowList does not use the threshold, so it keeps listing every answered code, and I leave it alone. I mend the file header, the Chinese comment on showdelayedNumber, its inline comment and the example on setAddReturnSocket so that they describe the threshold rather than a fixed 500.

Example: code 577 is sent at 1000 and 578 arrives at 1400. The gap of 400 leaves slot 2 untouched today, and with the default it still does. With delayedThreshold set to 300, slot 2 reads "code =577用时 400 豪秒". A test should pin the default at 500, check that a gap equal to the threshold is not shown, and check that lowering the threshold makes a 400 gap appear.

@@ -1,6 +1,7 @@
 /*
  * Shows a persistent debug overlay of socket traffic. Update shows the connection state each
- * frame. Heartbeat send intervals and replies slower than 500 appear in fixed text slots, and a
+ * frame. Heartbeat send intervals and replies slower than delayedThreshold (500 by default)
+ * appear in fixed text slots, and a
  * list of per-code round trips can be toggled. setAddSandID records send times and
  * setAddReturnSocket records reply times, both keyed by getCodeID. getCodeID folds a request id
  * and its reply id into one key, so a send and its answer share an entry. Code 622 is handled
@@ -13,6 +14,12 @@
 
 public class WarnShowSocketPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Replies whose round trip is above this many milliseconds are shown in slot 2. Defaults to
+    /// 500 and can be changed in the inspector or from code at any time.
+    /// </summary>
+    public long delayedThreshold = 500;
+
     /// <summary>
     /// Set by Awake and by the Instance getter; whichever ran last is the copy callers get.
     /// </summary>
@@ -115,12 +122,12 @@
         }
     }
 
-    // 显示大于 500毫秒的暴露出来
+    // 显示大于 delayedThreshold 毫秒(默认 500)的暴露出来
     public void showdelayedNumber(int _id, long _num)
     {
-        // Replies of 500 or less change nothing, so slot 2 keeps the last slow reply until a newer
-        // one arrives.
-        if (showTextList != null && showTextList.Count > 2 && _num > 500)
+        // Replies at or below delayedThreshold change nothing, so slot 2 keeps the last slow reply
+        // until a newer one arrives.
+        if (showTextList != null && showTextList.Count > 2 && _num > delayedThreshold)
         {
             showTextList[2].text = "code =" + _id + "用时 " + _num + " 豪秒";
         }
@@ -128,7 +135,8 @@
 
     /// <summary>
     /// Example: code 577 sent at 1000 and reply 578 received at 1700 both fold to 577. res_dic[577]
-    /// becomes 1700, and the gap of 700 is above 500, so it is shown in slot 2.
+    /// becomes 1700, and the gap of 700 is above the default delayedThreshold of 500, so it is
+    /// shown in slot 2.
     /// </summary>
     public void setAddReturnSocket(int _id)
     {
